Gamepad focus and a status slot's own glow currently fight over the same image. Moving focus off a slot whose counter sits at one switches off the glow that count earned, and refreshing a focused slot removes its focus glow. Focus should light the glow only while it lasts, survive new data being set, and then give back whatever the slot itself calls for. Resetting or disabling a slot should end its focus. Designers should also be able to give focus its own optional glow sprite and pulse; slots without one keep today's sprite and pulse.

The glow image on a slot serves two masters. The slot's data asks for it through SetBackingEffects, where a counter-backed effect with a count of exactly 1 gets counterGlow. Gamepad navigation asks for it too, through the NavEnter and NavExit cases of ApplyScreenInput. Both write straight to the same object, sprite and isGlowing flag, so whichever runs last wins and nothing remembers what the other wanted.

The clearest case is a counter-backed effect with a count of 1. SetBackingEffects calls ToggleGlow(true, counterGlow) and picks counterBackingHighlight. NavEnter calls ToggleGlow(true, ...) with the sprite already there, so nothing appears to change. NavExit then calls ToggleGlow(false, ...), which deactivates the glow object. The slot is left with the highlight backing and no glow, although its count is still 1, until something sets it again. With separate state, NavExit leaves the object active with counterGlow, because the count still asks for it.

The reverse case is an effect without counter backing. After NavEnter the glow object is active and isGlowing is true, so Update pulses it. If the same slot is set again while focused, the else branch of SetBackingEffects puts isGlowing to false and the alpha to 0, and the focus cue vanishes while the player is still on the slot. Under the new lines the slot records that it has no glow of its own, focus is still held, and the pulse carries on with defaultGlow or the focus sprite.

There is also a plain gap in what a designer can express. Focus borrows backingGlowImage.sprite, so on a count-1 counter slot the focused and unfocused looks are identical. A gamepad player gets no cue from the glow there. Giving focus an optional sprite, with its own lower bound and rate, closes that gap and belongs next to the existing glowAlphaMin and glowAlphaRate settings.

I want the two requests stored separately and the image derived from them. hasRestingGlow and restingGlowSprite hold what the data wants, isNavFocused holds what navigation wants, and IsGlowing is simply either one. One method then draws the result. The flag that could previously be true while the object was hidden, since ToggleGlow sets isGlowing to true even when asked to hide, goes away with this.

A smaller alternative is to save the active state on NavEnter and put it back on NavExit. That repairs the first case only if the data stays the same in between. If the count goes from 1 to 3 during focus, the saved state is stale and the exit would light a glow the slot no longer deserves. Recording the data's wish on every set avoids this: the exit reads the current answer, which for 3 is no glow.

A second Image for focus would also separate the two, but every prefab using this component would need a new object wired in before focus worked at all. Optional fields on the existing image cost existing prefabs nothing. When focusGlow is unassigned, UsesFocusGlow is false, so the slot's own sprite is drawn and Update passes the same glowAlphaMin, glowAlphaRate and 1f as now.

One trap is a slot that takes focus before anything has set its resting sprite. The recorded sprite would be null and the image would turn into a blank rectangle. On entering focus I therefore read the sprite from the image itself, which at that moment still carries the slot's own. This must not happen on a repeated NavEnter, because the image may then hold the focus sprite, so an unchanged focus state returns early.

Progress values need the same treatment. When numerator and denominator are both given, the present code turns isGlowing off and zeroes the alpha after SetBackingEffects has run. I keep that meaning as a resting glow of none, retaining the sprite just chosen. A focused slot showing 2 of 5 keeps its focus glow across refreshes, and an unfocused one shows none, as today.

The non-counter path currently leaves the object's active state alone and relies on zero alpha. The new path hides the object and also zeroes the alpha. To the eye that is the same, since a fully transparent image draws nothing. I do want to check that no prefab relies on that transparent image for raycasts or layout, though that is probably not the case.

Because focus now survives a set, it needs definite ends besides NavExit. ResetDisplay is one: it already hides the glow whatever the focus, and it should stay that way, so it drops the flag too. Disabling is the other, since a slot hidden while focused may never receive its exit signal. Without that, a reused slot could come back with a focus glow nobody put there.

Disabling has a Unity wrinkle. Calling SetActive on a child while its parent is being deactivated is not safe, so OnDisable should touch only the image's sprite and alpha. If the slot has no glow of its own, that leaves an active but transparent object, which is the arrangement plain slots use already, and the next set or focus change corrects the active state. This is why the drawing is split into RefreshGlow and RefreshGlowImage.

Callers should not need to change. The overhead display passes input through ApplyScreenInput and fills slots through SetStatusEffect and SetTotemAura, and the resume screen calls ResetDisplay and ApplyScreenInput on its mutator slots; all those signatures stay. The hover callbacks keep their order relative to the glow, with OnSelfHovered before it on entry and OnSelfUnhovered after it on exit, and NavExit still returns false.

A test should pin the transitions. Count 1 with counter backing, enter then exit: object active with counterGlow. Count 1, enter, set to 3, exit: object inactive. A plain effect, enter, set again: object active and still pulsing, then hidden on exit. With a focus sprite assigned, the image should show it only between enter and exit, and without one the sprite should never change. Finally, entering and then resetting or disabling should leave no focus glow after the next set.

@@ -5,7 +5,8 @@
  * through a helper that Update polls every frame. The backing sprite and glow depend on whether
  * counter backing is used and whether the count is exactly 1. Pointer and gamepad navigation
  * signals aimed at this slot's button are reported to listeners through OnSelfHovered and
- * OnSelfUnhovered.
+ * OnSelfUnhovered. Gamepad focus also lights the glow for as long as it lasts, on top of whatever
+ * glow the slot's own data asks for.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
         [SerializeField] private Sprite defaultGlow;
 
         /// <summary>
-        /// Lower bound and rate handed to GlowHelper.GetAlpha each frame while the glow pulses.
+        /// Lower bound and rate handed to GlowHelper.GetAlpha each frame while the glow pulses,
+        /// unless the focus glow below is showing.
         /// </summary>
         [Range(0f,1f)]
         [SerializeField] private float glowAlphaMin;
@@ -54,6 +56,21 @@
         [Range(0f, 1f)]
         [SerializeField] private float glowAlphaRate = 1.0f;
 
+        /// <summary>
+        /// Optional glow shown while the slot has gamepad focus. When left empty, focus pulses the
+        /// slot's own glow sprite with the settings above.
+        /// </summary>
+        [SerializeField] private Sprite focusGlow;
+
+        /// <summary>
+        /// Lower bound and rate of the pulse while focusGlow is showing.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float focusGlowAlphaMin;
+
+        [Range(0f, 1f)]
+        [SerializeField] private float focusGlowAlphaRate = 1.0f;
+
         [SerializeField] private LocalizedString countStringLoc = new LocalizedString();
         [SerializeField] private LocalizedString progressStringLoc = new LocalizedString();
 
@@ -67,20 +84,49 @@
         public Action OnSelfUnhovered;
 
         /// <summary>
+        /// The glow the slot's own data asks for, regardless of focus. It is what remains visible
+        /// once gamepad focus leaves.
+        /// </summary>
+        private bool hasRestingGlow;
+        private Sprite restingGlowSprite;
+
+        /// <summary>
+        /// True from NavEnter until NavExit, a reset or the slot being disabled. Setting new data
+        /// does not end it.
+        /// </summary>
+        private bool isNavFocused;
+
+        /// <summary>
         /// While true, Update rewrites the glow alpha every frame, so a fixed alpha set elsewhere
         /// is overwritten on the next frame.
         /// </summary>
-        private bool isGlowing;
-
+        private bool IsGlowing => isNavFocused || hasRestingGlow;
+
+        private bool UsesFocusGlow => isNavFocused && focusGlow != null;
+
+
+        private void OnDisable()
+        {
+            // A slot hidden while focused may never receive its NavExit. Only the image is touched
+            // here, because the glow object cannot safely be toggled while its parent is being
+            // deactivated.
+            if (isNavFocused)
+            {
+                isNavFocused = false;
+                RefreshGlowImage();
+            }
+        }
 
         private void Update()
         {
             // The sprite load must be polled each frame even when no glow is active, or a started
             // icon would never appear.
             UpdateAssetLoad();
-            if(isGlowing)
-            {
-                SetGlowAlpha(GlowHelper.GetAlpha(glowAlphaMin, glowAlphaRate, 1f));
+            if(IsGlowing)
+            {
+                float alphaMin = UsesFocusGlow ? focusGlowAlphaMin : glowAlphaMin;
+                float alphaRate = UsesFocusGlow ? focusGlowAlphaRate : glowAlphaRate;
+                SetGlowAlpha(GlowHelper.GetAlpha(alphaMin, alphaRate, 1f));
             }
         }
 
@@ -106,7 +152,9 @@
             StageMutatorData = null;
             TotemAuraData = null;
             imageObject.gameObject.SetActive(false);
-            ToggleGlow(false, defaultGlow);
+            // An emptied slot shows no glow at all, so focus ends here as well.
+            isNavFocused = false;
+            SetRestingGlow(false, defaultGlow);
             backingImageObject.sprite = originalBacking;
         }
 
@@ -167,12 +215,12 @@
 
             SetBackingEffects(setStatusEffectData.UseCounterBacking, setCount);
 
-            // Progress text replaces any count text set above, and the glow is switched off with
-            // its alpha at zero; it is used only when both numerator and denominator are given.
+            // Progress text replaces any count text set above, and the slot's own glow is switched
+            // off, leaving only a focus glow if there is one; it is used only when both numerator
+            // and denominator are given.
             if (setNumerator != null && setDenominator != null)
             {
-                isGlowing = false;
-                SetGlowAlpha(0f);
+                SetRestingGlow(false, restingGlowSprite);
                 SetText(setNumerator.Value, setDenominator.Value);
             }
         }
@@ -211,26 +259,24 @@
             addressableSpriteHelper.StartSpriteLoad(setAttachedTotemHandle, setTotemAuraData.AssetAddressIcon);
 
             // The count is passed as 0, so a totem aura with counter backing gets the plain
-            // counter backing with its glow object hidden, never the highlight.
+            // counter backing with no glow of its own, never the highlight.
             SetBackingEffects(setTotemAuraData.UseCounterBacking, 0);
         }
 
         private void SetBackingEffects(bool useCounterBacking, int setCount)
         {
             // With counter backing, a count of exactly 1 gets the highlight backing and a visible
-            // counterGlow; any other count gets the plain counter backing with the glow object
-            // hidden. Without it, the default backing and glow sprites are used and the glow alpha
-            // is held at zero.
+            // counterGlow; any other count gets the plain counter backing with no glow of its own.
+            // Without it, the default backing and glow sprites are used, again with no glow of its
+            // own. Gamepad focus can still light the glow in every case.
             if (useCounterBacking)
             {
-                ToggleGlow(setCount == 1, counterGlow);
+                SetRestingGlow(setCount == 1, counterGlow);
                 backingImageObject.sprite = (setCount == 1) ? counterBackingHighlight : counterBacking;
             }
             else
             {
-                isGlowing = false;
-                SetGlowAlpha(0f);
-                backingGlowImage.sprite = defaultGlow;
+                SetRestingGlow(false, defaultGlow);
                 backingImageObject.sprite = originalBacking;
             }
         }
@@ -244,11 +290,43 @@
             backingGlowImage.color = glowColor;
         }
 
-        private void ToggleGlow(bool setGlow, Sprite backingImage)
-        {
-            backingGlowImage.gameObject.SetActive(setGlow);
-            isGlowing = true;
-            backingGlowImage.sprite = backingImage;
+        private void SetRestingGlow(bool setHasGlow, Sprite setGlowSprite)
+        {
+            hasRestingGlow = setHasGlow;
+            restingGlowSprite = setGlowSprite;
+            RefreshGlow();
+        }
+
+        private void SetNavFocus(bool setFocused)
+        {
+            if (isNavFocused == setFocused)
+                return;
+
+            if (setFocused)
+            {
+                // The image still carries the slot's own sprite at this point, even if no Set call
+                // has recorded one yet.
+                restingGlowSprite = backingGlowImage.sprite;
+            }
+
+            isNavFocused = setFocused;
+            RefreshGlow();
+        }
+
+        private void RefreshGlow()
+        {
+            backingGlowImage.gameObject.SetActive(IsGlowing);
+            RefreshGlowImage();
+        }
+
+        private void RefreshGlowImage()
+        {
+            backingGlowImage.sprite = UsesFocusGlow ? focusGlow : restingGlowSprite;
+            // Update only writes the alpha while glowing, so it has to be cleared here.
+            if (!IsGlowing)
+            {
+                SetGlowAlpha(0f);
+            }
         }
 
         public void ToggleRaycasting(bool setRaycast)
@@ -275,13 +353,14 @@
 
                 case GameInputName.NavEnter:
                     OnSelfHovered?.Invoke(this);
-                    // Gamepad focus shows the glow object with whatever glow sprite the slot
-                    // already has, in addition to raising the hover.
-                    ToggleGlow(true, backingGlowImage.sprite);
+                    // Gamepad focus shows the glow object with focusGlow, or with the slot's own
+                    // glow sprite if none is assigned, in addition to raising the hover.
+                    SetNavFocus(true);
                     return true;
 
                 case GameInputName.NavExit:
-                    ToggleGlow(false, backingGlowImage.sprite);
+                    // The slot falls back to the glow its own data asks for, if any.
+                    SetNavFocus(false);
                     OnSelfUnhovered?.Invoke();
                     return false;
             }
